The prologue tests only exercise the skip button while page 1 is playing. Nothing shows that skipping from a later page closes the prologue, stops the pencil, saves it as seen and cancels that page's pending one-shot sounds. Add a case for this.

Today the skip test taps `manager._Btn` right after page 1's text appears. It then checks that the looping pencil stops, that the pages and background hide under the fade, that the manager is destroyed and that `IsPrologue` is 2. Finally it runs five more seconds and expects no one-shots at all. That shows page 1's scheduled bomb is cancelled. It says nothing about skipping after the slide to page 2. Page 2 has its own looping pencil and its own later effects, such as `_AmazObj`. A skip handler that only knows about the first page, or that stops only the coroutine it started first, would pass the current suite.

I want a second skip case, tapped once `pages[1].localPosition.x == 0f`, which is the same arrival condition the full-run test already uses. I considered changing the existing skip test into a theory over the page index. But the two cases wait on different things (page 1's `_Text` versus page 2's slide), so a separate `[Fact]` reads more plainly and leaves the existing checks exactly as they are.

Sounds are the tricky part. By the time page 2 is showing, page 1 has already played its bomb. The full-run test gives only the overall order of one-shots ("ECAR_BOMB", three "FIND_ITEM", "MUBBLE"), not which page plays which. So I cannot assert `Assert.Empty` here. Instead I record `OneShots.Count()` at the moment of the tap and require the same count after five more seconds. For example, if two one-shots have played when page 2 arrives, the count must still be 2 afterwards.

For timeouts, the full run reaches page 2 within 3 + 0.75 + 4 + 8 seconds of waiting, so I allow 16 s. The earlier skip test allows 1 s to hide the pages and 1 s to destroy the manager, so 2 s covers the manager becoming null. The header comment describes each test, so it needs a sentence for the new one.

@@ -3,7 +3,7 @@
  * the title's start button and taps it, then advances the engine clock and checks the pages, the
  * typed text, the looping and one-shot sounds and the saved IsPrologue flag. The first test then
  * resets the engine and starts again to show the prologue is not loaded a second time. The second
- * test taps the skip button while page 1 is playing.
+ * test taps the skip button while page 1 is playing. The third taps it once page 2 has slid in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,4 +105,26 @@
         Engine.Run(5f);
         Assert.Empty(sound._EfmStorage.OneShots);                        // page 1 stopped before its bomb
     }
+
+    [Fact]
+    public void TheSkipButtonAlsoClosesThePrologueFromPageTwo()
+    {
+        StartAndTapStage(new List<string>());
+        var manager = Object.FindObjectOfType<PrologueManager>();
+        var pages = manager._lPageTrans;
+        var sound = Object.FindObjectOfType<SoundManager>();
+        Assert.True(Engine.RunUntil(() => pages[1].localPosition.x == 0f, 16f));  // on page 2
+        var page2 = pages[1].GetComponent<ProloguePage_2>();
+        Assert.True(page2._Text.activeSelf && sound._LoopEfmStorage.isPlaying);
+        var played = sound._EfmStorage.OneShots.Count();
+
+        PrologueScene.Tap(manager._Btn);
+        Assert.False(sound._LoopEfmStorage.isPlaying);
+        Assert.True(Engine.RunUntil(() => manager == null, 2f));
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("IsPrologue"));
+        // Page 1's sounds may already have played, so only the count after the tap is compared:
+        // no one-shot is added later, so page 2's pending sounds were cancelled too.
+        Engine.Run(5f);
+        Assert.Equal(played, sound._EfmStorage.OneShots.Count());
+    }
 }
